The apply-to dialog can preselect every row or only the unresolved ones. There is no quick way to target just the rows that already have a resolved path, for example to re-apply a change to them. Users have to choose custom mode and tick those rows one by one. Please add a resolved-only selection mode that behaves like the unresolved one, but for the opposite rows.

The view model has three mode flags. IsAllSelected marks every row when switched on. IsUnresolvedSelected selects the rows whose ResolvedPath is null or empty and clears the rest. IsCustomSelected only records the choice. Each setter returns early when the value does not change. Only switching a mode on touches the rows, and the setter then raises its own change notification. There is no flag for the rows that are already resolved, so the complementary set has to be picked by hand.

The unresolved setter builds a deferred Where query and calls Contains on it for every row. That re-runs the filter for each item, and a second mode written the same way would repeat the cost. I could copy the block and flip the condition, but a small private helper is cleaner: SelectItemsWhere takes a Func<DsResolveItemVm, bool> and sets IsItemSelected to the predicate's result for each row. Func comes from System, which is already imported. Both the unresolved and the new resolved setter call it, so the selection rule sits in one place.

For the unresolved mode the result does not change. A row is found by Contains exactly when it passes the filter itself, which holds as long as rows compare by reference. That is probably the case for this row type. Calling the predicate on the row directly gives the same answer without the repeated scan. Take two rows: row A has an empty ResolvedPath and row B has a set one. Switching unresolved on still leaves A selected and B cleared. Switching the new IsResolvedSelected on gives the reverse: A cleared, B selected. A null ResolvedPath counts as unresolved in both modes, because the new predicate is simply the negation of string.IsNullOrEmpty.

The new property follows the existing pattern. It returns early on an unchanged value, changes rows only when switched on, leaves selections alone when switched off, and notifies through PropertySupport.ExtractPropertyName like its siblings. It does not reset the other flags. The current setters don't do that either, and the dialog probably binds these flags as a radio group. The constructor is unchanged and IsAllSelected still starts true, so the dialog opens as it does today. The view will need a fourth option bound to IsResolvedSelected, and that belongs in the markup. The deferred-query comment no longer applies and goes away. The header comment that speaks of three modes has to list the resolved mode as well.

A test should build rows with empty, null and set ResolvedPath values. Switching IsUnresolvedSelected on should select exactly the empty and null ones, as before. Switching IsResolvedSelected on should select exactly the set ones. Setting either flag to the value it already has should raise no PropertyChanged event and leave the rows as they are. Switching the resolved mode off should keep the current selections.

@@ -1,6 +1,6 @@
 /*
- * View model for the apply-to dialog. It holds the candidate rows and three selection modes (all,
- * unresolved, custom) that drive each row's IsItemSelected. The constructor marks every row
+ * View model for the apply-to dialog. It holds the candidate rows and four selection modes (all,
+ * unresolved, resolved, custom) that drive each row's IsItemSelected. The constructor marks every row
  * selected, which matches the initial IsAllSelected value of true. Each mode setter returns early
  * when the value is unchanged, so a repeated set raises no notification. Switching a mode off
  * leaves the row selections as they are.
@@ -70,15 +70,41 @@
                 _IsUnresolvedSelected = value;
 
                 if (_IsUnresolvedSelected) {
-                    // This query is deferred, so each Contains call below re-runs the filter.
                     // Example: row A with an empty ResolvedPath and row B with a set ResolvedPath
                     // end with A selected and B cleared.
-                    var unresolvedItems = Items.Where(i => string.IsNullOrEmpty(i.ResolvedPath));
-                    foreach (var item in Items) {
-                        item.IsItemSelected = unresolvedItems.Contains(item);
-                    }
+                    SelectItemsWhere(i => string.IsNullOrEmpty(i.ResolvedPath));
                 }
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsUnresolvedSelected));
+            }
+        }
+
+        bool _IsResolvedSelected;
+        public bool IsResolvedSelected {
+            get {
+                return _IsResolvedSelected;
+            }
+            set {
+
+                if (value == _IsResolvedSelected) {
+                    return;
+                }
+                _IsResolvedSelected = value;
+
+                if (_IsResolvedSelected) {
+                    // The reverse of the unresolved mode: row A with an empty ResolvedPath is
+                    // cleared and row B with a set ResolvedPath is selected.
+                    SelectItemsWhere(i => !string.IsNullOrEmpty(i.ResolvedPath));
+                }
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsResolvedSelected));
+            }
+        }
+
+        /// <summary>
+        /// Selects every row that matches the predicate and clears all the others.
+        /// </summary>
+        void SelectItemsWhere(Func<DsResolveItemVm, bool> predicate) {
+            foreach (var item in Items) {
+                item.IsItemSelected = predicate(item);
             }
         }
 
